Zooming a stack while its always-allow-zooming flag is off takes too much care from callers. To force one zoom they must read the flag, turn it on, zoom, then put the old value back, checking a result code each time. A missed step leaves the flag on for good. We want to ask for always-allow on a single time or distance zoom, whether pushed or set as current. The flag should be as it was afterwards, and failure to read, set or restore it should reach the caller. Existing calls and the native slot layout must not change.

The interface exposes the always-allow flag only as a raw pair, get_AlwaysAllowZooming and put_AlwaysAllowZooming. The four operations that apply a zoom, PushTimeZoom, PushDistanceZoom, SetCurrentTimeZoom and SetCurrentDistanceZoom, take a start and an end and nothing else. So there is no way to say "allow this one" at the point of the zoom. The caller has to treat the flag as shared state on the stack and manage it around the call.

That management is easy to get slightly wrong. Every member is PreserveSig and returns a uint, so a failure does not surface as an exception; it is a number someone has to look at. A caller who turns the flag on and returns early when the push fails leaves it on, and one who always writes false at the end clears a flag that somebody else had set on purpose. Neither mistake is visible at the place where it is made.

The obvious spot for an option would be the interface itself, but that is the one place it cannot go. The declaration order is the vtable order, so an extra parameter or an extra member here would describe a layout the native side does not have. The option therefore has to be managed code that sits on top of the existing slots. A static class after the interface does that, and extension methods let it read like an overload at the call site.

I also consider a disposable scope that turns the flag on and restores it in Dispose. It would cover any sequence of calls, but Dispose has no return value, so a failed restore would have to be swallowed or thrown. Everything else here reports through a uint, and I want the new calls to do the same. Four overloads with the same names as the members they wrap, plus one trailing bAlwaysAllow, fit that convention better.

The shared work goes into two private helpers. BeginZoom does nothing and returns 0 when the option is false. Otherwise it reads the flag, and only if it is off does it write true. It reports through bRestore whether there is anything to undo. EndZoom takes the result of the zoom and, if bRestore is set, writes false. If the flag is already on, neither helper writes it, so a deliberate setting survives and there is no needless traffic to the native object.

Take a stack whose flag is false and a time zoom from 100 to 200. With the present members the caller makes four calls: get, put true, PushTimeZoom(100, 200), put false, with four results to check. With the overload it is PushTimeZoom(100, 200, true), which makes the same four calls in the same order and hands back one result. If the flag is true at the start, the overload makes only two: the read and the push.

With several calls behind one result, the precedence has to be settled. If reading or setting the flag fails, the zoom is not attempted and that code is returned. If the zoom returns 0x80004005 and the restore returns 0, the caller gets 0x80004005. If the zoom returns 0 and the restore returns 0x80004005, the caller gets the restore's code, even though the zoom itself has gone through; the class comment says so, because it is the one surprising case. A zoom that returns 1 with a clean restore still yields 1, since failure is judged by the top bit and not by being non-zero.

Existing callers are not affected. A two-argument PushTimeZoom still binds to the interface member, because instance methods win over extensions and the extension needs a third argument anyway. With bAlwaysAllow false the overload passes straight through without reading the flag. The slots and their signatures stay as they are, so the class adds nothing that the marshaller has to know about.

There is one side effect to keep in mind. The notification callback CanZoomChanged receives an ITbxZoomStack2, so turning the flag on and off will probably raise it on stacks where zooming is otherwise refused. A listener may then see zooming briefly allowed. That is the same as what a caller doing it by hand would cause, but if a listener changes the flag itself during the call, the restore overwrites it. The sequence is not atomic across threads either. I accept both, since the old value is the only sensible one to return to.

I am also assuming from the names that the native flag is what lets a push or a set through when zooming is refused. That still has to be checked against the native object, separately for pushing and for setting the current zoom. If one of them ignores the flag, the overload still behaves correctly in managed terms, but it gains the caller nothing.

A test can use a managed fake of the interface that records calls and returns chosen codes. It should pin the order read, set, zoom, restore for a flag that starts false, and the absence of any write for one that starts true. It should also pin that a failed read or set stops before the zoom, that a failed zoom still restores, and which code wins in each pairing. Each of the four overloads needs a check that it reaches its own member with start and end in the right order, because a swapped name there would compile without complaint.

@@ -3,7 +3,8 @@
  * first interface in the same order, then appends a can-zoom query and a getter and setter for an
  * always-allow-zooming flag. It is declared on its own rather than derived, so the repeated
  * members fill the leading vtable slots in declaration order, and their order and signatures must
- * stay in step with the native layout.
+ * stay in step with the native layout. The static class after the interface adds zoom overloads
+ * with an always-allow option; it is managed code only and takes no vtable slot.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// A COM object is reached through this view only by a cast that QueryInterface answers for
 	/// this GUID. The older zoom-stack interface needs a separate cast.
+	/// The zoom overloads in TbxZoomStack2Extensions are offered on this view only.
 	/// </summary>
 	[ComVisible(true), Guid("5EDED330-0113-43f2-8AA7-07952A20C594"), ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface ITbxZoomStack2 {
@@ -43,10 +45,16 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.U4)]
 		uint get_ZoomType([MarshalAs(UnmanagedType.I4)] out ZoomType type);
 
+		/// <summary>
+		/// An overload in TbxZoomStack2Extensions can hold the always-allow flag on for one push.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U4)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint PushTimeZoom([MarshalAs(UnmanagedType.I8), In] long nStart, [MarshalAs(UnmanagedType.I8), In] long nEnd);
 
+		/// <summary>
+		/// An overload in TbxZoomStack2Extensions can hold the always-allow flag on for one push.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U4)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint PushDistanceZoom([MarshalAs(UnmanagedType.R8), In] double sStart, [MarshalAs(UnmanagedType.R8), In] double dEnd);
@@ -59,10 +67,16 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint PopAllZooms();
 
+		/// <summary>
+		/// An overload in TbxZoomStack2Extensions can hold the always-allow flag on for one call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint SetCurrentTimeZoom([MarshalAs(UnmanagedType.I8), In] long nStart, [MarshalAs(UnmanagedType.I8), In] long nEnd);
 
+		/// <summary>
+		/// An overload in TbxZoomStack2Extensions can hold the always-allow flag on for one call.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U4)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint SetCurrentDistanceZoom([MarshalAs(UnmanagedType.R8), In] double sStart, [MarshalAs(UnmanagedType.R8), In] double dEnd);
@@ -89,7 +103,8 @@
 
 		/// <summary>
 		/// The flag is read and written as a VARIANT_BOOL through this getter and the setter below,
-		/// which occupy separate vtable slots.
+		/// which occupy separate vtable slots. To turn it on for a single zoom only, use the
+		/// overloads in TbxZoomStack2Extensions, which put the old value back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.U4)]
 		uint get_AlwaysAllowZooming([MarshalAs(UnmanagedType.VariantBool)] out bool bAlwaysAllowZooming);
@@ -97,4 +112,56 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.U4)]
 		uint put_AlwaysAllowZooming([MarshalAs(UnmanagedType.VariantBool), In] bool bAlwaysAllowZooming);
 	}
+
+	/// <summary>
+	/// Zoom calls that can hold the always-allow flag on for their own duration. If the flag cannot
+	/// be read or set, that result is returned and no zoom is attempted. A failed zoom still puts
+	/// the flag back. If only putting it back fails, that result is returned although the zoom was made.
+	/// </summary>
+	internal static class TbxZoomStack2Extensions {
+		internal static uint PushTimeZoom(this ITbxZoomStack2 stack, long nStart, long nEnd, bool bAlwaysAllow) {
+			bool bRestore;
+			uint hr = BeginZoom(stack, bAlwaysAllow, out bRestore);
+			return Failed(hr) ? hr : EndZoom(stack, bRestore, stack.PushTimeZoom(nStart, nEnd));
+		}
+
+		internal static uint PushDistanceZoom(this ITbxZoomStack2 stack, double dStart, double dEnd, bool bAlwaysAllow) {
+			bool bRestore;
+			uint hr = BeginZoom(stack, bAlwaysAllow, out bRestore);
+			return Failed(hr) ? hr : EndZoom(stack, bRestore, stack.PushDistanceZoom(dStart, dEnd));
+		}
+
+		internal static uint SetCurrentTimeZoom(this ITbxZoomStack2 stack, long nStart, long nEnd, bool bAlwaysAllow) {
+			bool bRestore;
+			uint hr = BeginZoom(stack, bAlwaysAllow, out bRestore);
+			return Failed(hr) ? hr : EndZoom(stack, bRestore, stack.SetCurrentTimeZoom(nStart, nEnd));
+		}
+
+		internal static uint SetCurrentDistanceZoom(this ITbxZoomStack2 stack, double dStart, double dEnd, bool bAlwaysAllow) {
+			bool bRestore;
+			uint hr = BeginZoom(stack, bAlwaysAllow, out bRestore);
+			return Failed(hr) ? hr : EndZoom(stack, bRestore, stack.SetCurrentDistanceZoom(dStart, dEnd));
+		}
+
+		private static uint BeginZoom(ITbxZoomStack2 stack, bool bAlwaysAllow, out bool bRestore) {
+			bRestore = false;
+			if (!bAlwaysAllow) return 0;
+			bool bCurrent;
+			uint hr = stack.get_AlwaysAllowZooming(out bCurrent);
+			if (Failed(hr) || bCurrent) return hr;
+			hr = stack.put_AlwaysAllowZooming(true);
+			bRestore = !Failed(hr);
+			return hr;
+		}
+
+		private static uint EndZoom(ITbxZoomStack2 stack, bool bRestore, uint hrZoom) {
+			if (!bRestore) return hrZoom;
+			uint hrRestore = stack.put_AlwaysAllowZooming(false);
+			return (Failed(hrZoom) || !Failed(hrRestore)) ? hrZoom : hrRestore;
+		}
+
+		private static bool Failed(uint hr) {
+			return (hr & 0x80000000) != 0;
+		}
+	}
 }
